The duplicate-line culler screens curves for straightness at near-zero precision, ignoring the tolerance the user supplies. A curve that is straight to well within that tolerance, such as a slightly imprecise NURBS line, gets nulled with a warning instead of being compared. The straightness test should use the same resolved tolerance as the duplicate test, and the warning should say so.

Inside the foreach over lineTree, the code asks each curve `c.IsLinear()` with no argument. That parameterless overload tests linearity to RhinoMath.ZeroTolerance. The component already resolves a working tolerance before this loop: either the user's value or the document's absolute tolerance. It then uses that tolerance in linesEqual to decide whether endpoints coincide. So the two tests disagree. Two lines may be called duplicates when their ends are up to `tolerance` apart. Yet a curve that bends off its chord by a millionth of a unit is declared non-linear, replaced by null and warned about. That is the wrong behaviour for curves coming out of intersections, rebuilds or imported data, which are rarely straight to machine precision.

RhinoCommon's Curve has an `IsLinear(double tolerance)` overload. Passing the resolved tolerance makes the screen match the comparison. The other option the code suggests is to drop the linearity screen and compare endpoints of any curve. That would treat an arc and its chord as duplicates, which is worse. So I keep the screen and only loosen it to the user's own tolerance. The one awkward case is a document whose absolute tolerance is zero. After both replacement steps `tolerance` can then still be 0.0, and I am not confident `IsLinear(0)` probably behaves like the strict test rather than failing. In that case I keep the parameterless call, so nothing changes there.

Null entries still reach `c.IsLinear(...)` as an instance call on null. They still throw NullReferenceException and land in the catch, so the slot-per-entry bookkeeping that the later loops rely on stays intact. The warning text changes to say that linearity is judged within the tolerance. The file's header comment describes the screening step, so it gets the same correction. Nothing downstream changes. The endpoint lines built from PointAtStart and PointAtEnd are still the chord of each curve, and for a curve that is straight within tolerance that chord is the line the user means.

Example: take a curve from (0,0,0) to (10,0,0) whose middle control point sits at (5,0.0001,0), followed by an exact line over the same span, with tolerance 0.001. Today the first curve fails IsLinear(), becomes null and raises the warning, and the exact line survives. The output is null, then the line. With the tolerance-aware screen the curve passes, because it lies within the control hull and so never strays more than 0.0001 from the chord. The exact line then matches it in linesEqual and is nulled, so the output is the curve, then null. A true arc of radius 5 still fails at that tolerance and is nulled as before.

A test should pin down three things. A nearly straight curve is kept at a tolerance larger than its deviation. The same curve is nulled at a tolerance smaller than its deviation. A clear arc is still nulled with the new warning. The existing tests construct the component directly, so they can drive these cases in the same way.

@@ -1,7 +1,8 @@
 /*
  * Culls duplicate straight lines from a list while keeping the list's length and order: each
  * duplicate, null or non-linear curve becomes a null in its own slot. Leading nulls are copied
- * through, the other curves are screened for linearity, and a sweep compares each surviving line
+ * through, the other curves are screened for linearity within the same tolerance used for the
+ * duplicate test, and a sweep compares each surviving line
  * with every later one through linesEqual, keeping the first of each matching group. A zero or
  * negative tolerance falls back to the active Rhino document's absolute tolerance.
  */
@@ -79,8 +80,12 @@
             }
             else
             {
-                // Check that all input curves are lines.  If they are not, set them to be null.
+                // Check that all input curves are lines within the resolved tolerance.  If they are not, set them to be null.
+                // The parameterless IsLinear works to RhinoMath.ZeroTolerance and would reject curves that
+                // are straight to well within the duplicate tolerance, so the same tolerance is used for
+                // both tests. A zero document tolerance falls back to the strict test.
                 List<Rhino.Geometry.Curve> linearLines = new List<Rhino.Geometry.Curve>();
+                bool useTolerance = tolerance > 0.0;
 
                 // Calling IsLinear on a null entry throws NullReferenceException, which the catch
                 // turns into a null slot; either way linearLines keeps one slot per entry of
@@ -89,10 +94,11 @@
                 {
                     try
                     {
-                        if (!c.IsLinear())
+                        bool isLinear = useTolerance ? c.IsLinear(tolerance) : c.IsLinear();
+                        if (!isLinear)
                         {
                             // The warning is added once for each non-linear curve found.
-                            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Only linear curves are able to be checked for duplicates, any non-linear curves will be replaced with nulls.");
+                            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Only curves that are linear within the tolerance are able to be checked for duplicates, any other curves will be replaced with nulls.");
                             linearLines.Add(null);
                         }
                         else
